A bag tab shows only its category name, so a player has to open each tab to learn how much it holds. The panel that owns the tabs has no way to put a number there, because the tab keeps its labels to itself.

Let the owner give a tab an item count, shown after the name as in "Name (12)", the same whether or not the tab is selected. Zero should show, anything above 99 should read "99+", and the owner must be able to remove the number. A tab that switches to a different category name must not keep the old number. Tabs given no count must look as they do today.

UpdateShow is where a tab gets its text. It takes the result of UiBagData.me.GetTabName(filter) and assigns it to typeName and typeName1 in one chained statement, so the normal and highlighted looks always read the same. Nothing but the bare name goes into those labels, and both fields are private, so the owner has no supported way to add a number. The gap is in this class, since it holds the only references meant for that text.

UIBag keeps a list of BagTab objects and sets each up with Init(go, InitClick), so the new ability has to leave that call alone. The same goes for UpdateShow(filter, index): a caller that never mentions a count must get exactly the text it gets now. That points to a separate method, SetCount, which the owner calls when it knows the number, and not to a further argument on a method that already has callers.

I considered having the tab work out the number itself, since it already asks UiBagData for the name and the red dot. That would need a counting call whose existence and meaning I would be guessing at: items, stacks and occupied slots are different numbers. The owner probably has the filtered list at hand when it fills the panel, so it is the better place to decide what is counted. The tab only needs to know how to present an integer.

The text now has two inputs that arrive at different moments, the name from UpdateShow and the count from SetCount. Either can change alone, so I keep both in fields and build the label text in one helper, RefreshLabel, which both methods call. The chained assignment moves there with its comment, and that preserves the property that matters: the two labels cannot drift apart, so SetSate needs no knowledge of counts. Writing to the labels separately from each method would invite one of them to forget the suffix or to append it twice.

Rebinding is the case that needs care. If a tab showing twelve items is pointed at another category, carrying the twelve across would be a plain lie until the owner supplies a new number. If the count were dropped on every UpdateShow, however, refreshing the same tab would lose a number that may still be valid. So UpdateShow compares the new name with the one it holds and resets the count only when they differ. I compare names and not filters because the name is what the number stands beside, and because a string comparison makes no assumption about what kind of type Filter is. Two filters sharing one name would keep the count; that is probably not a real arrangement, but it is worth checking.

Zero and "no count" have to be distinct. An empty category is useful information, so zero is displayed, while any negative value means the name stands alone. NoCount, equal to -1, gives callers a readable way to ask for that, and it is also the initial value of the field, which is why an untouched tab keeps its present look. SetCount folds every negative input to NoCount so that the stored state has one meaning.

Tab labels are probably narrow, so the number needs an upper bound on its width. I write values up to 99 in full and show "99+" beyond that. The limit is a private constant, and the capped text is built from it, so the two cannot disagree. The stored count stays the real value; only the wording is shortened. Even the short suffix makes the label longer, so the prefab still has to be checked with the longest category name.

Take a tab whose name comes back as "Weapon". Today UpdateShow puts "Weapon" on both labels, and that is the end of it. Afterwards UpdateShow alone still gives "Weapon"; SetCount(12) then gives "Weapon (12)" on both, and SetCount(340) gives "Weapon (99+)". Calling UpdateShow again with the same name keeps "Weapon (99+)", whereas a filter named "Armor" yields "Armor" with no number. SetCount is meant to follow UpdateShow: a count given before the first binding has no name to stand beside and is discarded when the name arrives, so the method's comment states the order.

A test should pin the boundary at 99 and 100, the display of zero, and the return to the bare name after SetCount(BagTab.NoCount). It should also cover both rebinding cases, same name and different name, and read both labels each time, since agreement between them is easy to break later. The red dot and list position are still set in UpdateShow before the text, in the same order, so neither should behave differently.

@@ -1,7 +1,8 @@
 /*
  * Drives one bag category tab. Init caches the tab's normal and highlight states, red dot and
  * labels under its root, and hooks its click. UpdateShow binds a filter and a list position, and
- * SetSate swaps the visuals. A click passes the tab's position to the owner's handler and records
+ * SetSate swaps the visuals. SetCount shows an item count after the name, on both labels.
+ * A click passes the tab's position to the owner's handler and records
  * it in UiBagData.me.bagIndex.
  */
 using UnityEngine;
@@ -22,11 +23,19 @@
 
         private UILabel typeName;
         private UILabel typeName1;
+        // Name bound by the last UpdateShow, without the count.
+        private string tabName;
         private UiBagData.ListArea.Filter filterType;
         public delegate void BtnClickHandle(int index);
         public BtnClickHandle _clickHandle;
 
         private int listIndex;
+
+        // Pass this to SetCount to show the name alone.
+        public const int NoCount = -1;
+        // Larger counts are shown as this number followed by a plus sign.
+        private const int MaxShownCount = 99;
+        private int itemCount = NoCount;
 
         public void Init(GameObject root, BtnClickHandle click)
         {
@@ -57,8 +66,23 @@
             // filterType is assigned first because SetRed reads it.
             SetRed();
             listIndex = index;
-            // Both labels get the same name, so the text matches in either state.
-            typeName1.text=typeName.text=UiBagData.me.GetTabName(filter);
+            string newName = UiBagData.me.GetTabName(filter);
+            // A count belongs to the category it was given for, so it is dropped when the tab
+            // changes to another one and kept when the same one is refreshed.
+            if (newName != tabName)
+            {
+                itemCount = NoCount;
+            }
+            tabName = newName;
+            RefreshLabel();
+        }
+
+        // Shows the count after the tab's name. Zero is shown; a negative value removes the number.
+        // Call it after UpdateShow, which binds the name.
+        public void SetCount(int count)
+        {
+            itemCount = count < 0 ? NoCount : count;
+            RefreshLabel();
         }
 
         public void SetSate(bool b)
@@ -72,6 +96,26 @@
             Root.SetActive(isActive);
         }
 
+        private void RefreshLabel()
+        {
+            string text = tabName;
+            if (itemCount != NoCount)
+            {
+                text = tabName + " (" + GetCountText() + ")";
+            }
+            // Both labels get the same text, so it matches in either state.
+            typeName1.text=typeName.text=text;
+        }
+
+        private string GetCountText()
+        {
+            if (itemCount > MaxShownCount)
+            {
+                return MaxShownCount.ToString() + "+";
+            }
+            return itemCount.ToString();
+        }
+
         public void SetRed()
         {
             bool isRed = UiBagData.me.GetIsRed(filterType);
